Merging a picked calendar day with the time already in the field repeats itself: the selected date is fetched twice, and two parse attempts each carry an identical success branch. Make this logic say each thing once, so it is easier to follow, with results unchanged.

When the menu closes, the handler copies CalendarMenuItem.DateSelected into a nullable local called date, compares it with null, and then ignores that local and reads CalendarMenuItem.DateSelected.Value again. The value checked and the value used come from two separate reads. That is probably harmless, since nothing between them suggests the selection moves, but a reader has to stop and confirm it. GetDateTime has a similar repetition: parsing the whole text and parsing the extracted date part are separate if statements whose bodies are both just return d.

For the handler I can test and name the value in one step with a type pattern, the same form the enclosing check on CalendarMenu.Tag already uses. A nullable DateTime matches only when it holds a value, so an empty selection still skips the merge. Reusing date.Value would also work, but it leaves two names for one thing. For the parsing, I join the first two attempts with a short-circuiting or. A loop over all three candidates looks tempting, but the time-only attempt needs different handling, as its comment about replacing the date with today's says, and a loop would extract parts even when the whole text is fine unless I made it lazy.

Order is what must not shift. With a field text of "2024-03-05 14:30", the first TryParse succeeds today and d is returned; afterwards the left operand succeeds, ExtractDatePart is never called, and the same d is returned. With text that fails as a whole but has a usable date part, the first attempt fails and the second supplies d, both before and after. If both fail, control reaches the time part exactly as it does now. The out variable is assigned by whichever attempt ran last, so d is the successful result whenever the branch is entered.

A test should pin down the field after closing the calendar with a day picked and with none picked, plus texts that parse whole, only by date part, and only by time part. The local newDatePart keeps its name and becomes a plain DateTime from the pattern, so the merge that follows needs no adjustment.

@@ -104,10 +104,8 @@
             // written and focus does not move.
             if (CalendarMenu.Tag is LfMaskedField textbox)
             {
-                DateTime? date = CalendarMenuItem.DateSelected;
-                if (date != null)
+                if (CalendarMenuItem.DateSelected is DateTime newDatePart)
                 {
-                    var newDatePart = CalendarMenuItem.DateSelected.Value;
                     // Keeps the field's existing time of day, or uses the current time if nothing
                     // parses. For example, if the field holds 14:30 and the user picks a day, the
                     // result is that day at 14:30.
@@ -147,18 +145,14 @@
             string text = (string)textbox.FieldValue;
             DateTime d;
 
-            if (DateTime.TryParse(text, out d))
+            // The date part is extracted only when the text as a whole does not parse.
+            if (DateTime.TryParse(text, out d)
+                || DateTime.TryParse(Metadata.DateTimeUtility.ExtractDatePart(text), out d))
             {
                 return d;
             }
 
-            var datePart = Metadata.DateTimeUtility.ExtractDatePart(text);
-            if (DateTime.TryParse(datePart, out d))
-            {
-                return d;
-            }
-            var timePart = Metadata.DateTimeUtility.ExtractTimePart(text);
-            if (DateTime.TryParse(timePart, out d))
+            if (DateTime.TryParse(Metadata.DateTimeUtility.ExtractTimePart(text), out d))
             {
                 // Only the time of day from the parsed value is kept; the date is replaced with
                 // today's date.
